Decrypting data when several passwords are possible, such as an old and a new one, is awkward with the password-based decryptor. It takes one key at a time, so callers must loop over init and doFinal, tell a wrong password from other failures, and remember which key worked.

Let a caller hand over a complete message with a list of candidate keys, plus an optional check of its own on the plaintext. It should return the first acceptable result and report which key matched. If none fits, it should fail with a clear error and leave the decryptor as it was. Single-key use stays unchanged.

PBEDecryptor is built around exactly one key. Its init takes a java.security.Key, insists that it is a PBEKey, asks Crypto for a decryptor of the underlying algorithm, takes that decryptor's internal cipher and initialises it. After that, reset, process, doFinal and getBlockSize forward to the wrapped cipher, so the class has no notion of a password that may be the wrong one.

That matters more here than in most ciphers, because a password is something people change and forget. A caller with an old and a new password has to write the search itself: init with the first, call doFinal, catch the failure, init with the second, and so on. Each such loop must also decide which exceptions mean a wrong password, and that is easy to get slightly wrong.

Take two keys, A and B, and a message encrypted under B. Today init with A replaces the cipher field, and doFinal then either throws a CryptoException or hands back meaningless bytes. The caller has to notice, call init with B and call doFinal again. With the search, passing A and B together returns B's plaintext from a single call, and getMatchedKey gives B.

The meaningless bytes are the reason I do not rely on the cipher alone. If the underlying cipher uses ordinary block padding, a wrong key now and then yields an ending that looks valid, about once in 256 attempts. The decryptor cannot know what the plaintext should look like, but the caller often does, so decryptWithAny takes an optional predicate over the decrypted bytes. Passing null means that the cipher's own verdict is enough.

The simplest implementation would call the public init and doFinal inside a loop. I decide against it because init overwrites the cipher field straight away. After an unsuccessful search the decryptor would still hold the last wrong key, and a later process call would run under it. If the caller had already initialised the object for something else, that state would be gone as well.

So each attempt runs on a local cipher, and the field is assigned only when a key is accepted. For this I split the first half of init, the PBEKey test and the request to Crypto, into a private helper called newCipherFor. Both init and the search use it, which keeps one rule for what counts as a usable key and one place that picks the wrapped cipher.

For init itself nothing observable moves. The type test still comes first and throws the same ArgErrorException with the same text, the field is still replaced before the wrapped cipher is initialised, and key and parameters are passed on unchanged. The only extra step is clearing the remembered key once the new cipher is in place, since a key found by an earlier search no longer describes the current state. A key refused by the type test leaves both the cipher and the remembered key alone.

Inside the search I keep the try block narrow: only the candidate's doFinal is covered. An exception from the candidate's init goes straight to the caller, because the parameters are the same for every attempt and a fault in them would otherwise be reported as a set of wrong passwords. The price is that a key which the wrapped cipher refuses already at initialisation stops the search even if a later key would fit. I accept that, since hiding a parameter fault seems worse.

The caller's check also runs outside the try block. If the predicate throws, that is a fault in the caller's code and should surface as such, not count as one more rejected key. Only CryptoException is treated as a rejection, which matches what the decrypting methods declare; any other exception type passes through untouched.

When nothing fits, the method throws ArgErrorException, the type that the class already uses for unusable keys. The text carries the counts, because a cipher refusal and a check refusal point to different problems. For three keys, two refused by the cipher and one by the check, it reads "None of the candidate keys decrypts the data; tried: 3, refused by the cipher: 2, refused by the check: 1", followed by the last cipher error when there is one. The wording is a plain literal, and the existing message array stays as it is.

Some edges follow from the loop. An empty array never enters it and ends in the same error with three zeros. A null entry fails the PBEKey test in the helper, so it gives the message that init gives for a null key, and the search stops there. If two keys would both be accepted, the first in the array wins, so callers should put the likeliest password first. Because the method calls doFinal once per key, it needs the complete message; data fed in earlier through process plays no part.

Two assumptions about the wrapped ciphers still have to be checked: that doFinal does not write into the array it is given, and that init leaves the parameters object reusable. Both are probably so, but the second attempt depends on them. Key derivation also runs again for each candidate, so a long list with a high iteration count is slow, and that cost cannot be avoided in a search like this.

GNUCryptoProvider calls InitializeStatics and constructs the decryptor from a PBEAlg, and both of those keep their form. The new members are on this class and not on the Cipher base, so code that holds the base type has to cast to reach them. I prefer that to widening the base class, where a search over passwords would mean nothing for other ciphers. The comments that name init as the only way to get a working cipher need to mention the search too.

Tests should pin down that the right key is found in first, middle and last position, and that getMatchedKey returns the same object that was passed in. A predicate that refuses the first acceptable plaintext should move the search on to the next key. After a failed search on a decryptor that was already initialised, the earlier cipher must still decrypt its own message and the remembered key must be what it was before. A plain init after a successful search should bring getMatchedKey back to null, and the failure text deserves a test with mixed refusals.

@@ -2,8 +2,10 @@
  * Decrypts data under a password-based algorithm by wrapping a second cipher. init accepts only a
  * Java PBEKey. It asks Crypto for a decryptor of the algorithm's underlying cipher, takes that
  * decryptor's internal cipher and initialises it with the same key and parameters. reset, process,
- * doFinal and getBlockSize then forward to that wrapped cipher, so init has to run before any of
- * them. Error texts are unmasked once into a static array when the class loads.
+ * doFinal and getBlockSize then forward to that wrapped cipher, so init, or a decryptWithAny call
+ * that finds its key, has to run before any of them. decryptWithAny serves callers that hold
+ * several possible passwords for one message: it tries each key in turn and keeps the one that
+ * works. The error texts of init are unmasked once into a static array when the class loads.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.core {
     using System;
@@ -27,9 +29,16 @@
         private global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.PBEAlg pbeAlg;
         
         /// <summary>
-        /// Null until init succeeds; each init call replaces it with a newly obtained cipher.
+        /// Null until init or a key search succeeds; each init call replaces it with a newly
+        /// obtained cipher, and decryptWithAny replaces it only when it finds a fitting key.
         /// </summary>
         private global::tr.gov.galrebex.renvevik.raldevia.api.crypto.Cipher cipher;
+        
+        /// <summary>
+        /// The key that the last successful decryptWithAny call settled on, or null when the
+        /// wrapped cipher was set up by init or not at all.
+        /// </summary>
+        private global::javax.crypto.interfaces.PBEKey matchedKey;
         
         /// <summary>
         /// Index 0 is the prefix of the wrong-key-type error, and index 1 is the full text used
@@ -49,16 +58,26 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException")]
         public override void init(global::java.security.Key aKey, global::tr.gov.galrebex.renvevik.raldevia.api.crypto.@params.AlgorithmParams aParams) {
+            cipher = newCipherFor(aKey);
+            // A key found by an earlier search does not belong to the new cipher.
+            matchedKey = null;
+            cipher.init(aKey, aParams);
+        }
+        
+        /// <summary>
+        /// Checks the key type and obtains a fresh wrapped cipher. The caller still has to
+        /// initialise that cipher with the same key; no field is touched here.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws("tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException")]
+        private global::tr.gov.galrebex.renvevik.raldevia.api.crypto.Cipher newCipherFor(global::java.security.Key aKey) {
             // A null key also fails this test because is returns false for null, and the message
             // then ends with the text null in place of the key's string form.
             if (!(aKey is global::javax.crypto.interfaces.PBEKey)) {
                 string s = new global::java.lang.StringBuilder().append(messages[0]).append((object)aKey).toString();
                 throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.ArgErrorException(s);
             }
-            // The wrapped cipher must be obtained first, because it is initialised on the next
-            // line with the caller's unchanged key and parameters.
-            cipher = Crypto.getDecryptor(pbeAlg.getCipherAlg()).getInternalCipher();
-            cipher.init(aKey, aParams);
+            return Crypto.getDecryptor(pbeAlg.getCipherAlg()).getInternalCipher();
         }
         
         /// <summary>
@@ -73,7 +92,7 @@
         }
         
         /// <summary>
-        /// Forwards to the wrapped cipher, so it needs a prior successful init.
+        /// Forwards to the wrapped cipher, so it needs a prior successful init or key search.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException")]
@@ -106,6 +125,48 @@
         }
         
         /// <summary>
+        /// Decrypts one complete message with the first of the given keys that fits, and keeps the
+        /// cipher of that key as the wrapped cipher. A wrong key can pass the cipher's own checks
+        /// by chance, so aCheck may judge the plaintext as well; null accepts whatever the cipher
+        /// accepts. If no key fits, the wrapped cipher and the matched key stay as they were.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws("tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException")]
+        public virtual byte[] decryptWithAny(global::javax.crypto.interfaces.PBEKey[] aKeys, global::tr.gov.galrebex.renvevik.raldevia.api.crypto.@params.AlgorithmParams aParams, byte[] aData, global::System.Predicate<byte[]> aCheck) {
+            int refusedByCheck = 0;
+            string lastError = null;
+            for (int i = 0; i < aKeys.Length; i++) {
+                // Failures up to and including init are not signs of a wrong password, so they
+                // end the search and reach the caller.
+                global::tr.gov.galrebex.renvevik.raldevia.api.crypto.Cipher candidate = newCipherFor(aKeys[i]);
+                candidate.init(aKeys[i], aParams);
+                byte[] plain;
+                try {
+                    plain = candidate.doFinal(aData);
+                }
+                catch (global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException e) {
+                    lastError = e.Message;
+                    continue;
+                }
+                if (aCheck != null && !aCheck(plain)) {
+                    refusedByCheck++;
+                    continue;
+                }
+                cipher = candidate;
+                matchedKey = aKeys[i];
+                return plain;
+            }
+            global::java.lang.StringBuilder text = new global::java.lang.StringBuilder();
+            text.append("None of the candidate keys decrypts the data; tried: ").append(aKeys.Length);
+            text.append(", refused by the cipher: ").append(aKeys.Length - refusedByCheck);
+            text.append(", refused by the check: ").append(refusedByCheck);
+            if (lastError != null) {
+                text.append("; last cipher error: ").append(lastError);
+            }
+            throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.ArgErrorException(text.toString());
+        }
+        
+        /// <summary>
         /// Always false, because this class only decrypts.
         /// </summary>
         public override bool isEncryptor() {
@@ -118,6 +179,14 @@
         /// </summary>
         public override global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg getCipherAlgorithm() {
             return pbeAlg;
+        }
+        
+        /// <summary>
+        /// The key found by the last successful decryptWithAny call, or null if there was none or
+        /// init has set up another cipher since.
+        /// </summary>
+        public virtual global::javax.crypto.interfaces.PBEKey getMatchedKey() {
+            return matchedKey;
         }
         
         /// <summary>
